The start page decides in two separate places, opening the help section and selecting Quick Overview, whether and how the quick overview can be shown. Keep that rule in one place so the two cannot drift apart, with no change in what the user sees.

Expander_Help_Expanded and QuickOverview_Click both end up showing the quick overview, and each carries its own copy of the same steps: check Controller for null, then call HelpQuickOverview. Nothing misbehaves today, but it is one rule written twice. If the way the overview is shown ever changes, or the condition for showing it does, someone has to remember both handlers, and missing one would make the help section act differently depending on how the user got there.

I move the check and the call into a small private method, ShowQuickOverview, and let both handlers use it. Having the expander handler call QuickOverview_Click directly is tempting, but that handler also sets a help topic from its sender and detaches the mouse handler on Examples. Routing the expander through it would pass the wrong sender and mix in work that belongs to a selection. Dropping the direct call and relying on the selection alone does not work either: when Quick Overview is already selected, setting IsSelected to true raises no event, and the overview would not appear.

The null check has to survive the move. These handlers can probably run while the page is still being built, before the owner has assigned Controller. With Controller null, opening the help section calls nothing, both now and afterwards. With Controller assigned and Quick Overview already selected, opening the section gives one HelpQuickOverview call in both versions. If another item was selected, the selection handler probably makes a call of its own before the direct one, so there are two; I leave that as it is, because this is only about the duplicated rule.

The order inside each handler stays the same: the selection is reset before the overview is shown, and the Examples handler is detached after it. The workflow classes that use this control call only its highlight methods, so a private method does not affect them. A test should pin down the null case and the already selected case with a fake Controller that counts calls.

@@ -49,10 +49,19 @@
 			this.ListViewItemTrainingManual.IsSelected = false;
 			this.ListViewItemQuickView.IsSelected = true;
 
-            if (this.Controller != null)
-            {
-                this.Controller.HelpQuickOverview();
-            }
+			this.ShowQuickOverview();
+		}
+
+		/// <summary>
+		/// Shared by opening the help section and selecting Quick Overview. Does nothing while
+		/// Controller is not assigned.
+		/// </summary>
+		private void ShowQuickOverview()
+		{
+			if (this.Controller != null)
+			{
+				this.Controller.HelpQuickOverview();
+			}
 		}
 
         /// <summary>
@@ -84,10 +93,7 @@
             
                 OnlineHelpProvider.SetTopParentHelpTopic(sender as DependencyObject);
             
-            if (this.Controller != null)
-            {
-                this.Controller.HelpQuickOverview();
-            }
+            this.ShowQuickOverview();
 
 		    // Leaving Examples detaches the re-click handler, so a later mouse press on Examples
 		    // opens nothing until it is selected again.
